The binding state keeps two separate views, ids and picker titles, and each reader stitches them together differently. A binding found both ways counts twice in ActiveCount. Titles of trinkets that are not mod bindings count as active bindings and show up in the HUD. Describe hides every title-matched binding as soon as one id is active. Title matching only works with exact-case ids and after Init.

Each active binding should be counted and described once, in definition order, with title-only matches marked. A null id passed to IsActive should give false.

Today the class holds two sets that never get merged. ActiveIds is filled from TrinketRegistry.IsSelected per definition, or replaced whole by SetIds. ActiveTitles is refilled from the picker's selectedTrinkets list. Each reader then combines them in its own way. IsActive checks ActiveIds and falls back to TitleById plus ActiveTitles. Describe prints ids if there are any, and titles otherwise. ActiveCount adds the two counts.

Those three readers disagree, and the disagreement is easy to see from the code. ActiveCount's own comment says a binding found both by id and by title counts twice. ActiveTitles is filled from every trinket in the picker's list, not only from ours. So a vanilla trinket's title raises ActiveCount, and it appears in Describe whenever no id is active, even though no definition has that title and IsActive can never match it. The HUD tests the count against zero and then prints Describe, so it shows foreign trinkets as active bindings.

Describe has a further problem. Once a single id is active, every binding that is active only by title disappears from the text, though IsActive still returns true for it.

Here is one concrete case. The registry lacks IsSelected, and the picker's list holds the echo binding's title plus one foreign trinket. Today ActiveIds is empty and ActiveTitles holds 2 entries, so ActiveCount is 2. Describe gives "titles: " followed by both titles in unspecified order. Under the new code ActiveCount is 1, and Describe gives the echo title followed by "(evrovia_echo, by title)".

A second case: IsSelected returns true for evrovia_echo and the echo title is also listed. Today ActiveCount is 2 and Describe is "ids: evrovia_echo". Under the new code the count is 1 and the text is the echo title followed by "(evrovia_echo)".

There are also comparer mismatches. ActiveIds and ActiveTitles ignore case, but TitleById uses the default comparer. So IsActive("EVROVIA_ECHO") finds a registry-selected binding but misses a title-selected one. IsActive(null) throws from TryGetValue. The title fallback also depends on Init having filled TitleById, which the header warns about.

All of these share one cause: there is no single merged answer to "which bindings are active". I want one resolved view, rebuilt whenever either source changes, that every reader consults. A private Resolve walks BindingDefs.All and marks a definition active when its id is in ActiveIds or its non-empty title is in ActiveTitles. It remembers which definitions matched only by title. It then appends every id in ActiveIds that has no definition, sorted case-insensitively, so an arbitrary id from SetIds stays active under its own name just as it does now. Titles with no definition are dropped from the resolved view. The result is kept twice: as an ordered list for Describe and the count, and as a case-insensitive set for IsActive.

I considered an alternative the code suggests: patch each reader, for example by subtracting overlaps in ActiveCount or by filtering titles in Describe. That keeps three copies of the merge rule, and they would drift apart again. Another option is to compute the merge lazily inside IsActive. But IsActive is called from per-frame patches and spawners, and walking all definitions on every call is wasteful when the sources only change in RefreshFromPicker and SetIds. Rebuilding eagerly at those two points, and once in Init, keeps IsActive a single set lookup.

The cost of eager rebuilding is that every mutation of ActiveIds or ActiveTitles must end with Resolve. Today only two places mutate them: RefreshFromPicker, which calls it after both queries and before its log line, and SetIds; Init, which mutates neither, also calls it after ResolveRegistry. The early return for a null picker touches neither set, so it needs no rebuild. A future writer that forgets the call would leave IsActive stale, and the field comment says so.

IsActive becomes "id is not null and Resolved contains it". That keeps every current true result. Ids in ActiveIds are always resolved, either through their definition or as extras. Definitions whose title is selected are resolved too. Lookup is now case-insensitive for both paths, and null gives false instead of throwing. Callers pass literal ids or definition ids, so neither change alters their behaviour.

Resolution no longer reads TitleById; it reads BindingDefs.All directly. So title matching works even before Init. TitleById stays, now with a case-insensitive comparer, and only labels entries in Describe. If Init has not run, known bindings are printed by bare id, which is harmless.

Describe now lists every active binding once: definitions in BindingDefs order, then extra ids alphabetically. A known binding reads as its title with the id in parentheses, plus ", by title" when only the title matched. An unknown id appears bare, and "(none)" remains the empty text. The HUD and the run-start logs concatenate this text without parsing it, so the new format is safe there. ActiveCount returns the resolved list's length, which fixes the double count and the foreign-title count. The HUD's zero check keeps its meaning.

SetIds keeps its input filtering and still leaves titles alone. Its change detection now compares the resolved order before and after, position by position, ignoring case. This is valid because the order is deterministic and two spellings of one id cannot coexist in a case-insensitive set. {"a","b"} replacing {"A","b"} still logs nothing. Adding an id whose binding was already active by title also logs nothing, since the set of active bindings did not change. The log line now reports the number of bindings rather than ids. I update the comment to match.

Tests should pin down several things. The double-count case must give 1. A foreign title alone must give ActiveCount 0 and "(none)". IsActive(null) must be false. An uppercase id must match a title-only binding. An id from SetIds with no definition must stay active and appear last. A title-only binding must stay visible in Describe while another binding is active by id, and must carry the ", by title" marker.

@@ -1,10 +1,11 @@
 /*
- * Keeps the set of active mod bindings and answers IsActive for the effect classes. An id is
- * active when it is in ActiveIds, or when its title from BindingDefs is in ActiveTitles. ActiveIds
- * is filled per definition from TrinketRegistry.IsSelected or replaced whole by SetIds;
- * ActiveTitles is read from the picker's selectedTrinkets. Init must run first: it fills
- * TitleById, and without that the title fallback never matches. RefreshFromPicker rebuilds both
- * views from a picker object.
+ * Keeps the set of active mod bindings and answers IsActive for the effect classes. ActiveIds is
+ * filled per definition from TrinketRegistry.IsSelected or replaced whole by SetIds; ActiveTitles
+ * is read from the picker's selectedTrinkets. Both are merged by Resolve into one entry per
+ * binding: a definition is active when its id is in ActiveIds or its title is in ActiveTitles,
+ * and an id with no definition stays active under that id. IsActive, Describe and ActiveCount
+ * read only the merged view. Init fills TitleById, which Describe uses for labels.
+ * RefreshFromPicker rebuilds both sources from a picker object.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,23 @@
     internal static class BindingState
     {
         /// <summary>
-        /// Case-insensitive like ActiveTitles, while TitleById uses the default comparer. So the id
-        /// given to IsActive must match a definition's id exactly for the title fallback to apply.
+        /// Raw ids from TrinketRegistry.IsSelected or SetIds. Case-insensitive, like ActiveTitles,
+        /// TitleById and the merged view built from them.
         /// </summary>
         private static readonly HashSet<string> ActiveIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> ActiveTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, string> TitleById = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> TitleById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One entry per active binding, whichever way it was found: definitions in BindingDefs
+        /// order, then ids without a definition. Rebuilt by Resolve after every change to
+        /// ActiveIds or ActiveTitles; a writer that skips Resolve leaves IsActive stale.
+        /// </summary>
+        private static readonly List<string> ResolvedOrder = new List<string>();
+        private static readonly HashSet<string> Resolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Definition ids that are active only because their title was selected.
+        /// </summary>
+        private static readonly HashSet<string> ResolvedByTitle = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static MethodInfo _isSelected;
         /// <summary>
         /// Limits IsSelected failure warnings to one per refresh; RefreshFromPicker resets it.
@@ -40,6 +52,7 @@
                 TitleById[def.Id] = def.Title;
             }
             ResolveRegistry();
+            Resolve();
         }
 
         private static void ResolveRegistry()
@@ -70,8 +83,46 @@
             _registryQueryFailed = false;
             QueryById(picker);
             QueryByTitle(picker);
+            Resolve();
 
             WKLog.Info("Selected bindings: " + Describe());
+        }
+
+        // Merges ActiveIds and ActiveTitles into one entry per binding. A definition is active when
+        // its id is in ActiveIds or its title is in ActiveTitles; an id in ActiveIds with no
+        // definition stays active under that id. Titles with no definition are ignored.
+        private static void Resolve()
+        {
+            ResolvedOrder.Clear();
+            Resolved.Clear();
+            ResolvedByTitle.Clear();
+
+            for (int i = 0; i < BindingDefs.All.Length; i++)
+            {
+                BindingDef def = BindingDefs.All[i];
+                if (string.IsNullOrEmpty(def.Id) || Resolved.Contains(def.Id))
+                    continue;
+                bool byId = ActiveIds.Contains(def.Id);
+                bool byTitle = !string.IsNullOrEmpty(def.Title) && ActiveTitles.Contains(def.Title);
+                if (!byId && !byTitle)
+                    continue;
+                Resolved.Add(def.Id);
+                ResolvedOrder.Add(def.Id);
+                if (!byId)
+                    ResolvedByTitle.Add(def.Id);
+            }
+
+            // Ids without a definition follow, sorted so the order does not depend on set order.
+            List<string> extra = new List<string>();
+            foreach (string id in ActiveIds)
+                if (!Resolved.Contains(id))
+                    extra.Add(id);
+            extra.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < extra.Count; i++)
+            {
+                Resolved.Add(extra[i]);
+                ResolvedOrder.Add(extra[i]);
+            }
         }
 
         private static void QueryById(object picker)
@@ -161,56 +212,63 @@
                         next.Add(id);
             }
 
-            // The sets are equal when the counts match and every new id is already present, so
-            // case differences alone are not a change. Example: {"a","b"} replacing {"A","b"} logs
-            // nothing, though the stored spelling becomes the new one.
-            bool changed = next.Count != ActiveIds.Count;
+            // Titles are left alone, so a binding matched by title stays active after SetIds.
+            List<string> before = new List<string>(ResolvedOrder);
+            ActiveIds.Clear();
+            foreach (string id in next)
+                ActiveIds.Add(id);
+            Resolve();
+
+            // A change is logged only when the merged selection differs, compared position by
+            // position without regard to case. Example: {"a","b"} replacing {"A","b"} logs nothing,
+            // though the stored spelling becomes the new one; neither does adding an id whose
+            // binding was already active by title.
+            bool changed = before.Count != ResolvedOrder.Count;
             if (!changed)
             {
-                foreach (string id in next)
-                    if (!ActiveIds.Contains(id))
+                for (int i = 0; i < before.Count; i++)
+                    if (!string.Equals(before[i], ResolvedOrder[i], StringComparison.OrdinalIgnoreCase))
                     {
                         changed = true;
                         break;
                     }
             }
 
-            // Titles are left alone, so a binding matched by title stays active after SetIds.
-            ActiveIds.Clear();
-            foreach (string id in next)
-                ActiveIds.Add(id);
-
             if (changed)
-                WKLog.Info("BindingState: selection now has " + ActiveIds.Count + " id(s): " + Describe() + ".");
+                WKLog.Info("BindingState: selection now has " + ActiveCount + " binding(s): " + Describe() + ".");
         }
 
         internal static bool IsActive(string id)
         {
-            if (ActiveIds.Contains(id))
-                return true;
-            string title;
-            // A null id gives false from the set check, but Dictionary.TryGetValue throws
-            // ArgumentNullException for it.
-            if (TitleById.TryGetValue(id, out title) && ActiveTitles.Contains(title))
-                return true;
-            return false;
+            // The merged view already covers both ids and titles, without regard to case; a null
+            // or unknown id is simply not in it.
+            return id != null && Resolved.Contains(id);
         }
 
         internal static string Describe()
         {
-            // Ids take precedence: titles are shown only when no id is active, and set order is
-            // unspecified.
-            if (ActiveIds.Count > 0)
-                return "ids: " + string.Join(", ", new List<string>(ActiveIds).ToArray());
-            if (ActiveTitles.Count > 0)
-                return "titles: " + string.Join(", ", new List<string>(ActiveTitles).ToArray());
-            return "(none)";
+            // One entry per active binding in BindingDefs order, then ids without a definition in
+            // alphabetical order. A known binding shows as "Title (id)", with ", by title" inside
+            // the parentheses when only its title was selected.
+            if (ResolvedOrder.Count == 0)
+                return "(none)";
+            List<string> parts = new List<string>(ResolvedOrder.Count);
+            for (int i = 0; i < ResolvedOrder.Count; i++)
+            {
+                string id = ResolvedOrder[i];
+                string title;
+                if (TitleById.TryGetValue(id, out title) && !string.IsNullOrEmpty(title))
+                    parts.Add(title + " (" + id + (ResolvedByTitle.Contains(id) ? ", by title" : "") + ")");
+                else
+                    parts.Add(id);
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         internal static int ActiveCount
         {
-            // A binding found both by id and by title counts twice, so one such binding gives 2.
-            get { return ActiveIds.Count + ActiveTitles.Count; }
+            // Each binding counts once, however it was found; titles with no definition do not count.
+            get { return ResolvedOrder.Count; }
         }
     }
 }
